When a language's string table is loaded, mistakes in its CSV file go unnoticed. Rows without a key or a text are skipped, a repeated key overwrites the earlier text, and two different names that share an id end up with one text. An unclosed quote swallows the rest of the file, and an asset with no CSV file simply loads nothing. None of this is logged.

Each case should leave a warning naming the language and, for the rows, the row number, so that whoever edits the table can find the fault. Blank rows should stay quiet, and the loaded texts must not change.

The loader is forgiving by design: AddRow returns early when there are fewer than two fields or the first one is empty, and a later row with the same id overwrites the text in _texts. I have no quarrel with those rules, which the comment on ReadCSV states except for the one about an empty first field. The trouble is that they are applied in silence. The only thing said after a load is the trace line with the number of entries, and that number tells nobody which rows are missing or why.

This matters because the strings properties ask for their text by number, as in Instance.GetText(2523887804u). When a row is lost, whoever sees the wrong text on screen has no name to search for. The point where both the name and its place in the file are known is while the row is being read, so that is where I want the warnings. Warning at lookup instead would come late, would carry only a number for the strings properties, and would never notice a text that was overwritten by another.

Take a small English file with the rows "A_TITLE,Hello", "B_TITLE", ",Lost" and "A_TITLE,Bye", ending in a line break. Today the result is one entry, A_TITLE with the text Bye, and a trace of 1 entries for English. With the new lines the entry and the trace are the same, but row 2 is reported as having no text, row 3 as having no key, and row 4 as giving A_TITLE again. The final line break produces a fifth row holding a single empty field, and that one says nothing.

That last point needs care. ReadCSV always adds one more row after the loop, so a file that ends properly would raise a false warning on every load if I reported every skipped row. Spreadsheets also tend to leave rows made only of commas. I therefore warn about a skipped row only when at least one of its fields holds something. Row numbers start at 1 and still count blank rows, so they match what a spreadsheet shows. They are not line numbers, since a quoted field may contain line breaks, and the comment says so.

The repeated id is really two different faults. Either the same name stands twice, or two names reduce to the same uint through CalculateIdHash. The second is worse, because both rows look correct in the file. If the hash is the usual multiply-by-33 kind, which is still to be checked, TIP_AQ and TIP_B0 collide: going from A to B adds 33 and going from Q to 0 takes 33 away. Today the second row's text silently serves both names, and only the first name is put in _keys. The warning names both, so that one can be renamed.

To tell the two apart I look in _keys for the name whose hash equals the id. A second dictionary from id to name would be quicker, but it would be kept for the whole run to serve a rare mistake, and the search happens only when an id repeats. If three rows share an id, _keys still holds just the first name, so the message says that both names give this row's text, which is true at that moment however many rows came before.

An unclosed quote shows itself as quoted still being true after the loop. A file of A_TITLE,"Hello followed by a line B_TITLE,Bye gives one entry whose text contains the whole second line, and now it also warns about row 1. The row named is the one in which the last quote opened; with an odd quote further up, the real slip may be earlier, but that is still a useful place to start. A missing CSVFile gets its own warning beside the trace of 0 entries, which on its own looks like an empty table.

Passing the language into ReadCSV and AddRow lets each warning stand alone, even if trace output is turned off. Both methods are private, so the callers of the lookups are probably untouched. A test should pin the texts for the file above, the three row numbers, silence for blank rows and for a clean file, both names in a collision, and the unclosed quote. Whether Log output can be captured in a test still has to be checked.

@@ -60,7 +60,11 @@
 
             if (CurrentAsset.CSVFile != null)
             {
-                ReadCSV(CurrentAsset.CSVFile.text);
+                ReadCSV(CurrentAsset.CSVFile.text, language);
+            }
+            else
+            {
+                Log.Warn("StringTable - the string table asset for language {0} has no CSV file", language);
             }
             Log.Trace("StringTable - loaded {0} entries for {1}", _texts.Count, language);
         }
@@ -68,13 +72,15 @@
         /// <summary>
         /// Each row is key,text. A field may be quoted, and then holds commas, line breaks and
         /// doubled quotes ("") as text. Rows without a text field are skipped; a key given twice
-        /// keeps its last text.
-        /// </summary>
-        private void ReadCSV(string csv)
+        /// keeps its last text. Both are logged with the number of the row, which counts from 1,
+        /// includes blank rows, and is not a line number where quoted fields hold line breaks.
+        /// </summary>
+        private void ReadCSV(string csv, SupportedLanguage language)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            int row = 1;
 
             for (int i = 0; i < csv.Length; i++)
             {
@@ -111,8 +117,9 @@
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
-                    AddRow(fields);
+                    AddRow(fields, row, language);
                     fields.Clear();
+                    row++;
                     // A \r\n line break ends one row, not two.
                     if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
                     {
@@ -126,13 +133,22 @@
             }
 
             fields.Add(field.ToString());
-            AddRow(fields);
-        }
-
-        private void AddRow(List<string> fields)
+            if (quoted)
+            {
+                Log.Warn("StringTable - {0} row {1} has a quote that is never closed, the rest of the file is read as one field", language, row);
+            }
+            AddRow(fields, row, language);
+        }
+
+        private void AddRow(List<string> fields, int row, SupportedLanguage language)
         {
             if (fields.Count < 2 || fields[0].Length == 0)
             {
+                // Blank rows, such as the one after the final line break, are no mistake.
+                if (fields.Exists(f => f.Length > 0))
+                {
+                    Log.Warn("StringTable - {0} row {1} is skipped, it has no {2}", language, row, fields[0].Length == 0 ? "key" : "text");
+                }
                 return;
             }
 
@@ -142,6 +158,19 @@
             {
                 _keys.Add(key);
             }
+            else
+            {
+                // The id is taken either by the same name or by another name with the same hash.
+                string firstKey = _keys.Find(k => CalculateIdHash(k) == id);
+                if (firstKey == key)
+                {
+                    Log.Warn("StringTable - {0} row {1} gives {2} again, the earlier text is replaced", language, row, key);
+                }
+                else
+                {
+                    Log.Warn("StringTable - {0} row {1}: {2} has the same id as {3}, both give this row's text", language, row, key, firstKey);
+                }
+            }
             _texts[id] = fields[1];
         }
 
